Several BOF forward report tests query "10 to 11 April" but pass midnight of 11 April as the end. The Open comment says the end is passed on unchanged, so the last day's heats fall outside those queries. Yet the filter, export and steel tests expect the same heats that the first test finds with an explicit 23:59:59 end. The export test also throws on a clean machine, because it deletes a file in a Report folder that may not exist yet. It only compares one sheet cell with the grid. Every test over those two days should cover both whole days, and the export test should prove the sheet matches the grid.

The Open helper hands both dates straight to OpenForm, and its comment says so: the end is not widened, and a test that wants the whole last day must pass 23:59:59 itself. Only the first test does this. It opens 10 April to 11 April 23:59:59 and asserts the three heats 1304001, 1304002 and 1304003. The filter test and the export test both open new DateTime(2013, 4, 10) to new DateTime(2013, 4, 11), which is 11 April 00:00:00. The steel test ends at 12 April 00:00:00.

Taken at their word, these ranges disagree with the first test. The export test asserts four sheet rows, the header plus the three heats of the query. The filter test expects 1304003 after narrowing. Both only make sense if the query covers the same two days as the first test. Today they pass only if those heats happen to lie before midnight, or if the form widens the end on its own. The Open comment rules out the second. So the expectations rest on something the tests never state, and the date rule the first test checks is not applied in the others.

I do not want to copy 23, 59, 59 into every call. That is the habit that already failed once. I add a second opener next to Open that takes whole days. It passes first.Date and last.Date.AddDays(1).AddSeconds(-1) to Open. For 10 and 11 April that gives 2013-04-10 00:00:00 to 2013-04-11 23:59:59, the same span the first test passes by hand. Open itself stays as it is. Its unchanged end is what a test wants when it checks the date rule or the refusal of a span over two months. The refusal test keeps calling Open, because its point is the length of the span, not the last day.

Open's comment ends with "as the first test does". Once the first test uses the whole-day opener, that is no longer true, so I rewrite the comment to point at the new opener. The first test switches over without any change in value. The filter and export tests switch from a midnight end to the whole of 11 April. The steel test ends at 12 April 00:00:00, which is the same two days give or take one second, so I write it with the same opener over 10 to 11 April. That way all four tests plainly cover one range.

For the filter test I compare old and new. Old: the end is 11 April 00:00:00, so any heat later on 11 April is outside the query before a filter is applied. New: the query starts from the three heats the first test lists. The crew index 2 and the position plus HRB400 filters then narrow those three to { 1304003 } and { 1304002, 1304003 }. With the range fixed, this test can also close a gap. It never checks that unticking the boxes gives back the unfiltered result. The existing comment says unticking cbBC drops the crew filter, and cbPos and cbSteel probably behave the same way. So after the last narrowed query I untick both and query again. I expect exactly 1304001, 1304002 and 1304003, the first test's list. That ties the filter test to the same two days and shows the filters no longer narrow once unticked.

The export test has a second fault, separate from the range. It calls File.Delete on Application.StartupPath\Report\炉前报表.xls before exporting. The intent, per the comment, is that the file read afterwards must come from this export. File.Delete is fine with a missing file but throws when the folder in the path does not exist. On a fresh output folder the test therefore dies before the export even runs. I delete only when File.Exists reports the file, and extend the comment to say why. Right after the export I assert that the file exists, with a message. A missing file then reads as a failed export rather than a FileNotFoundException from File.OpenRead.

The export check itself is thin. It compares one cell, the RETURN text "40" of the first sheet row, plus the row count. The sheet could hold the heats in another order, or lose the third heat's "0", and the test would not notice. I keep the "40" check and the count of four. I also check the unfiltered grid before exporting: it must hold the three heats the first test finds over these two days, which the whole-day range now promises. Then, for every grid row i, sheet row i + 1 must carry the grid's HEATNO text and RETURN text, in the grid's order. With the first test's data that means 1304001/40, 1304002/36 and 1304003/0.

To find the heat column in the sheet, I avoid guessing which caption belongs to HEATNO. The header list holds captions, not keys, as the existing comment says. The reliable source is the grid itself: grid.DisplayLayout.Bands[0].Columns["HEATNO"].Header.Caption, looked up in the header list. The RETURN column is already found by its caption 铁水Mn回收率%. I read the cells with StringCellValue, as the existing RETURN check does, so I assume the export writes text cells. That assumption is already baked into the present assertion, so I add no new one.

Edge cases. The whole-day opener truncates with .Date, so a caller passing a time of day still gets whole days, which is what the name promises. AddSeconds(-1) matches the 23:59:59 convention of the first test exactly. It does not reach the last fraction of a second, and the first test never did either. The refusal test still passes 1 February and 11 April through Open, and that span is refused just as before. The grid in the export test is taken after the query and before the export, so the rows compared are the ones that were written.

Nothing outside this test class uses the openers, and Open keeps its name and signature. The file header still holds: each test opens the form through OpenForm, now sometimes by way of the whole-day opener. No assertion is loosened. The literal four rows stays next to the row-by-row comparison, and the filter test keeps both of its narrowed expectations.

What these tests pin down after the change: a query over 10 to 11 April covers both whole days in every test that names those days. Filters narrow that set, and unticking them restores it. The export runs on a clean folder, leaves a file, and writes the grid's heats and RETURN texts row for row under their captions.

@@ -21,15 +21,21 @@
     public class reportBOF_ForwardTests
     {
         /// <summary>
-        /// The end is passed on unchanged, so a test that needs the whole last day passes 23:59:59
-        /// itself, as the first test does.
+        /// The end is passed on unchanged, so a test that needs the whole last day opens the form
+        /// through OpenDays rather than passing midnight of that day.
         /// </summary>
         static reportBOF_Forward Open(DateTime from, DateTime to) => OpenForm<reportBOF_Forward>(from, to, true);
+
+        /// <summary>
+        /// Opens the form on the whole days from first to last: the end is the last second of the
+        /// last day, so the heats of that day are queried too.
+        /// </summary>
+        static reportBOF_Forward OpenDays(DateTime first, DateTime last) => Open(first.Date, last.Date.AddDays(1).AddSeconds(-1));
 
         [TestMethod]
         public void Query_ShowsBothConvertersHeatsWithHotMetalAndMnRecovery()
         {
-            reportBOF_Forward form = Open(new DateTime(2013, 4, 10), new DateTime(2013, 4, 11, 23, 59, 59));
+            reportBOF_Forward form = OpenDays(new DateTime(2013, 4, 10), new DateTime(2013, 4, 11));
             Assert.AreEqual(0, Answering(() => form.ToolBar_Click(null, "Query")).Count);
 
             UltraGrid grid = Get<UltraGrid>(form, "ultraGrid1");
@@ -60,7 +66,7 @@
         [TestMethod]
         public void Opening_LoadsTheSteels_AndTheCheckedFiltersNarrowTheQuery()
         {
-            reportBOF_Forward form = Open(new DateTime(2013, 4, 10), new DateTime(2013, 4, 11));
+            reportBOF_Forward form = OpenDays(new DateTime(2013, 4, 10), new DateTime(2013, 4, 11));
             UltraComboEditor steel = Get<UltraComboEditor>(form, "cbbSteel");
             CollectionAssert.IsSubsetOf(new[] { "HRB400", "Q235B" }, steel.Items.Cast<object>().Select(o => o.ToString()).ToList());
             UltraComboEditor bc = Get<UltraComboEditor>(form, "cbbBC");
@@ -85,6 +91,13 @@
             steel.SelectedIndex = steel.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == "HRB400");
             form.ToolBar_Click(null, "Query");
             CollectionAssert.AreEqual(new[] { "1304002", "1304003" }, grid.Rows.Select(r => r.Cells["HEATNO"].Text).ToList());
+
+            // With every filter unticked again the query covers the whole two days and brings
+            // back all three heats of the first test.
+            Get<UltraCheckEditor>(form, "cbPos").Checked = false;
+            Get<UltraCheckEditor>(form, "cbSteel").Checked = false;
+            form.ToolBar_Click(null, "Query");
+            CollectionAssert.AreEqual(new[] { "1304001", "1304002", "1304003" }, grid.Rows.Select(r => r.Cells["HEATNO"].Text).ToList());
             form.Close();
         }
 
@@ -102,13 +115,19 @@
         [TestMethod]
         public void Export_WritesTheGridToTheReportFolder()
         {
-            reportBOF_Forward form = Open(new DateTime(2013, 4, 10), new DateTime(2013, 4, 11));
+            reportBOF_Forward form = OpenDays(new DateTime(2013, 4, 10), new DateTime(2013, 4, 11));
             form.ToolBar_Click(null, "Query");
+            UltraGrid grid = Get<UltraGrid>(form, "ultraGrid1");
+            // The export must write the same three heats the first test finds over these two days.
+            Assert.AreEqual(3, grid.Rows.Count);
             string file = Path.Combine(Application.StartupPath, "Report", "炉前报表.xls");
             // Deleting the file first means the file read below was written by this export and not
-            // by an earlier run.
-            File.Delete(file);
+            // by an earlier run. On a first run neither the file nor its folder exists yet, and
+            // File.Delete throws for a missing folder, so only an existing file is deleted.
+            if (File.Exists(file))
+                File.Delete(file);
             Assert.AreEqual(0, Answering(() => form.ToolBar_Click(null, "Export")).Count);
+            Assert.IsTrue(File.Exists(file), "The export wrote no file to the Report folder.");
 
             using (FileStream fs = File.OpenRead(file))
             {
@@ -119,6 +138,15 @@
                 CollectionAssert.IsSubsetOf(new[] { "炉号", "计划钢种", "铁水编号", "铁水Mn回收率%" }, header);
                 int ret = header.IndexOf("铁水Mn回收率%");
                 Assert.AreEqual("40", sheet.GetRow(1).GetCell(ret).StringCellValue);
+                // Every heat of the grid is a row of the sheet, in the grid's order, with the
+                // RETURN text the grid shows. The heat column is found by the grid's own caption.
+                int heat = header.IndexOf(grid.DisplayLayout.Bands[0].Columns["HEATNO"].Header.Caption);
+                Assert.IsTrue(heat >= 0, "The sheet has no column for HEATNO.");
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    Assert.AreEqual(grid.Rows[i].Cells["HEATNO"].Text, sheet.GetRow(i + 1).GetCell(heat).StringCellValue);
+                    Assert.AreEqual(grid.Rows[i].Cells["RETURN"].Text, sheet.GetRow(i + 1).GetCell(ret).StringCellValue);
+                }
                 // LastRowNum is zero-based, so four rows are the header plus the three heats of
                 // the query.
                 Assert.AreEqual(4, sheet.LastRowNum + 1);
@@ -129,7 +157,8 @@
         [TestMethod]
         public void SteelFilter_FindsTheHeatsShownWithThatSteel()
         {
-            reportBOF_Forward form = Open(new DateTime(2013, 4, 10), new DateTime(2013, 4, 12));
+            // The same two whole days as the other tests, rather than midnight of the day after.
+            reportBOF_Forward form = OpenDays(new DateTime(2013, 4, 10), new DateTime(2013, 4, 11));
             SteelFilterFindsTheHeatsShown(form);
         }
     }
